The enumerator over enumeration values only goes forward one record at a time and cannot say which record it is on. Code that wants the value at a known index, or wants to return to one, has to keep its own counter and decide itself when to reset.

Let callers read the zero-based index of the current record, with -1 when there is none, and go straight to a given index, forwards or backwards, with a clear answer when the index is beyond the end. A negative index is an error. Once the end is reported, further steps should keep returning false until a reset.

At present the wrapper holds a native pointer and a Current value, and nothing else about where it stands. MoveNext asks the native enumerator for the next record, wraps the pointer it gets back or sets Current to null, and returns whether the pointer was non-null. Reset rewinds the native side and clears Current. Neither method records how many records have gone by, so the index is lost the moment a step completes.

Current cannot stand in for that missing information. It is null before the first step and null again after the last one, so a caller who finds null cannot tell a fresh enumerator from an exhausted one. Anyone who wants the record at index 4 has to count five steps, and anyone who wants to go back has to know they have passed it. That bookkeeping belongs here, since this class sees every step and every reset.

Two small pieces of state are enough: the number of records handed out since the last reset, and whether the end has been reported. The public index follows from them as the count minus one, or -1 once the end is reached. The count starts at zero, so a new enumerator also reports -1 without any constructor work. NativeEnumerableBase builds this wrapper from a single native pointer, and that construction needs nothing new.

The end flag does more than feed the index. Today a call to MoveNext after the end goes to the native side again, and the result is whatever that side answers. The IEnumerator contract says the answer stays false until Reset, and a count is only trustworthy if the sequence cannot quietly resume after the end. So I return false straight away once the flag is set. This is a visible change only if the native enumerator would ever hand out a record after a null; probably it does not, but the wrapper should not depend on that.

For going to an index I add MoveTo, which returns a bool as MoveNext does. It rewinds only when the target has already been handed out and is not the current record; otherwise it walks forward from where it stands. Always resetting first would be shorter, but it would repeat work for every forward jump. When the target is the current record, no native call is needed and Current keeps the same wrapper object.

The walk goes through MoveNext, so every record passed on the way is wrapped just as it is today. Stepping the native pointer directly and wrapping only the final record would save some objects, but whether a record may be dropped unwrapped depends on who owns the native memory, and that would have to be checked first. Going through MoveNext also keeps the count and the end flag maintained in one place, with Reset as the only other writer.

Take a sequence of three records. Today, after three successful steps and a fourth that returns false, a fifth call goes to the native side again, and the caller has no index to read at any point. With the new state, the index reads 0, 1 and 2 after the first three steps and -1 after the fourth, and the fifth returns false without a native call. MoveTo(1) from there finds that 1 is below the count of 3 and differs from -1, so it resets, takes two steps and returns true with the index at 1. MoveTo(3) from the end does not reset; it makes one attempt, gets false, and Current stays null.

The edge cases mostly settle themselves. On an empty sequence MoveTo(0) tries one step and returns false. A failed jump leaves the enumerator at its end, so a later jump to a valid index rewinds and succeeds. A negative index throws ArgumentOutOfRangeException before anything moves, because returning false would make a caller's mistake look like a short sequence. Reset has to clear both pieces of state along with Current; if the flag survived, the enumerator would stay stuck at its end for good.

A test should pin down the index before the first step, on each record, past the end and after a reset. It should jump forwards, backwards, onto the current record and beyond the end, then from the end back to the last record, which is where an off-by-one in the rewind condition would show. It should also check that repeated steps after the end stay false and that a reset makes the sequence readable again. The comments on Current and MoveNext need to state the null cases and the lasting end, since callers will now rely on both.

@@ -14,13 +14,30 @@
         }
 
         /// <summary>
-        /// Value at the current position of the native enumerator.
+        /// Value at Position; null before the first record and past the last one.
         /// </summary>
         public virtual MetaData.CDEnumerationValue Current
         {
             get; private set;
         }
         public unsafe NativeEnumeratorImpl* NativePtr;
+
+        // Records handed out since construction or the last Reset.
+        private int recordsRead;
+
+        // Set once the native enumerator has reported its end; cleared by Reset.
+        private bool pastEnd;
+
+        /// <summary>
+        /// Zero-based index of Current; -1 before the first record and past the last one.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this.pastEnd ? -1 : this.recordsRead - 1;
+            }
+        }
 
         /// <summary>
         /// Non-generic access returns the same value, boxed as object.
@@ -49,12 +66,23 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one. From then on it stays false until Reset,
+        /// without asking the native enumerator again.
         /// </summary>
         public unsafe bool MoveNext()
         {
+            if (this.pastEnd)
+            {
+                return false;
+            }
+
             var __next = (void*) global::Module1.NativeEnumeratorWrapper_MoveNext(this.NativePtr);
             this.Current = __next == null ? null : global::DalbeZa.MetaData.CDEnumerationValue.__CreateInstance(new global::System.IntPtr(__next));
+            this.pastEnd = __next == null;
+            if (!this.pastEnd)
+            {
+                this.recordsRead++;
+            }
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
@@ -63,7 +91,37 @@
         {
             global::Module1.NativeEnumeratorWrapper_Reset(this.NativePtr);
             this.Current = null;
+            this.recordsRead = 0;
+            this.pastEnd = false;
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes the record at the zero-based index Current. Steps forward from the present
+        /// position and resets first only when the record has already been passed. Returns false,
+        /// with Current null, when the index is beyond the last record.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (index < this.recordsRead && index != this.Position)
+            {
+                this.Reset();
+            }
+
+            while (this.recordsRead <= index)
+            {
+                if (!this.MoveNext())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
